The search criteria for appointments promise that null fields apply no filter, but a text criterion left blank is not null. An empty or whitespace hour, coverage, coverage group, plan, origin or prestación code is kept as it came, so it can narrow the search to a value nobody chose and hide appointments. The same goes for blank entries in the lists of states to include or exclude. Blank text should read back as null, and blank states should be ignored, with a list holding only blanks counting as not given. Real values and empty lists must stay as passed.

The criteria object states its own contract in one sentence: null fields apply no filter. Every text criterion is a plain auto-property, though, so whatever is assigned is what comes back. An empty string or a run of spaces is not null, so by that contract it is a filter. Someone who leaves a coverage box empty means no preference, yet the object passes on a request for appointments whose coverage is blank text. The contract and the stored value disagree, and nothing in the class reconciles them.

This matters because the query side takes the contract literally. CitasIO tests criterio.Cobertura != null before it filters by coverage, and it tests criterio.GrupoCobertura != null in a similar way, in that case also when grouping by coverage group is asked for. An empty string passes both tests. The search then most likely compares against an empty code and comes back with few or no appointments, with no error to hint at why. Blank text arrives easily from forms and query strings, so this is an ordinary input.

I could make each reader check for blank text instead of null. That spreads one rule over every place that reads a criterion, and the next reader would have to remember it. The object already owns the rule about what counts as no filter, so the rule belongs there. Null is also the safest value to hand on: it is what each of these properties already holds when nobody sets it, so any reader must cope with it today. No new state reaches the query code.

Six single text criteria need this: hora, Cobertura, GrupoCobertura, Plan, origen and idPrestacion. Each gets a backing field, and the setter sends the value through one small private helper that returns null for blank text and the value itself otherwise. Normalising on assignment is enough, because strings cannot change afterwards. Property names, types and accessibility stay the same, so object initialisers and serialisers that go through the public properties keep working. The backing fields are private and should not show up in ordinary JSON output.

With Cobertura set to "", the present property returns "", the null test in CitasIO is true, and the coverage filter applies. With the new setter the property returns null, the test is false, and the search is not narrowed by coverage. With Cobertura set to "A1" both versions return "A1". I deliberately do not trim: " A1 " comes back with its spaces, as it does now. Whether codes should tolerate stray spaces is a separate question, and deciding it here would alter the results of searches that already carry a real value.

The state lists have the same gap one level down. A blank field split on commas gives a list with a single empty entry, and estados hands that on as a request for the state named "". In excluirEstadosCita a blank entry is meaningless too, since it names no state that could be left out. Blank entries should therefore drop out of both. When a list had nothing but blanks, nothing was really chosen, so it should read as null, just as a blank text criterion does.

For the lists I clean on reading, not on assignment. The properties are typed as IEnumerable, so a caller may assign a list and add states to it afterwards, or assign a query that runs later. Copying in the setter would freeze the content at that moment and silently lose the later additions. The getter looks at the current content each time, so that usage keeps working. The cost is an extra pass over the sequence on each read, which is small for a handful of states, though a deferred query would run once more.

The getter also avoids replacing what needs no cleaning. If the sequence is null or contains no blank entry, the very same object comes back, so a clean list is neither copied nor changed in type. Only when at least one entry is blank does the helper build a new list from the rest. For estados holding "" and "X", the present property yields both entries; the new one yields a list with just "X" in the same relative order. For estados holding only "", the present property yields that one blank entry and the new one yields null.

An empty list is a different case, and I leave it as it is. It contains no blank entry, so the helper returns it untouched. A caller who passes an empty list may mean that no state qualifies, and turning that into null would widen the search. The request is about text left blank, not about collections with no elements. For a similar reason I do not touch Empresas: CitasIO treats it by its own rule, where "*" lifts the filter, and loosening it could show appointments of companies that were never asked for.

The one risk I see is code that passes an empty string on purpose, for instance to find appointments with no coverage at all. That would contradict the sentence about null in this class, because such a meaning is not described anywhere near these properties, but the callers that set Cobertura and Plan are still worth checking. Code that assigns a blank and reads it back will now get null, which only matters if it calls a method on the result without testing it first.

The comment needs attention as well. The sentence about the criteria as a whole sits on desde, where it reads as a description of a single date. I move it to the class, which is what it describes, and extend it to say that blank text counts as null and that blank entries in the state lists are ignored. Anyone who adds another text criterion then finds the rule stated once, at the top. The list filtering also needs System.Linq, so the import comes in with it.

Tests should pin down each of the six text properties with null, "", "   " and a real value, expecting null for the first three and the exact string for the last, including one with surrounding spaces. For both state lists they should cover null, an empty list returned as the same instance, a clean list returned as the same instance, a mixed list losing only its blanks, and an all-blank list giving null. One more case should assign a list, add a state afterwards and expect to see it when reading the property.

@@ -1,13 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenmevo.Webfeel.Models.Turnos
 {
+	/// <summary>
+	/// Criteria for searching appointments. Null fields apply no filter.
+	/// Blank text counts as null, and blank entries in the state lists are ignored.
+	/// </summary>
 	public class CriterioBuscaCitasDTO
 	{
-		/// <summary>
-		/// Criteria for searching appointments. Null fields apply no filter.
-		/// </summary>
+		private string _hora;
+		private string _cobertura;
+		private string _grupoCobertura;
+		private string _plan;
+		private string _origen;
+		private string _idPrestacion;
+		private IEnumerable<string> _estados;
+		private IEnumerable<string> _excluirEstadosCita;
+
 		public DateTime? desde { get; set; }
 
 		public DateTime? hasta { get; set; }
@@ -31,7 +42,11 @@
 		public int? idPaciente { get; set; }
 		public IEnumerable<int> pacientes { get; set; }
 
-		public string hora { get; set; }
+		public string hora
+		{
+			get { return _hora; }
+			set { _hora = TextoONulo(value); }
+		}
 
 		/// <summary>
 		/// -1 in start or limit means no paging.
@@ -39,19 +54,48 @@
 		public int start { get; set; } = -1;
 		public int limit { get; set; } = -1;
 
-		public IEnumerable<string> estados { get; set; }
+		public IEnumerable<string> estados
+		{
+			get { return SinVacios(_estados); }
+			set { _estados = value; }
+		}
 
 		public int? idCitaExterna { get; set; }
-		public string Cobertura { get; set; }
-		public string GrupoCobertura { get; set; }
-		public string Plan { get; set; }
+
+		public string Cobertura
+		{
+			get { return _cobertura; }
+			set { _cobertura = TextoONulo(value); }
+		}
+
+		public string GrupoCobertura
+		{
+			get { return _grupoCobertura; }
+			set { _grupoCobertura = TextoONulo(value); }
+		}
+
+		public string Plan
+		{
+			get { return _plan; }
+			set { _plan = TextoONulo(value); }
+		}
 
 		/// <summary>
 		/// Appointments in these states are left out of the results.
 		/// </summary>
-		public IEnumerable<string> excluirEstadosCita { get; set; }
+		public IEnumerable<string> excluirEstadosCita
+		{
+			get { return SinVacios(_excluirEstadosCita); }
+			set { _excluirEstadosCita = value; }
+		}
+
 		public int? excluirCita { get; set; }
-		public string origen { get; set; }
+
+		public string origen
+		{
+			get { return _origen; }
+			set { _origen = TextoONulo(value); }
+		}
 
 		public bool? sobreturno { get; set; }
 
@@ -79,7 +123,28 @@
 		/// <summary>
 		/// Id de la prestación/tipos de Acto
 		/// </summary>
-		public string idPrestacion { get; set; }
+		public string idPrestacion
+		{
+			get { return _idPrestacion; }
+			set { _idPrestacion = TextoONulo(value); }
+		}
+
+		private static string TextoONulo(string valor)
+		{
+			return string.IsNullOrWhiteSpace(valor) ? null : valor;
+		}
+
+		/// <summary>
+		/// Drops blank entries. Null if only blanks were given; an empty list stays empty.
+		/// </summary>
+		private static IEnumerable<string> SinVacios(IEnumerable<string> valores)
+		{
+			if (valores == null || !valores.Any(string.IsNullOrWhiteSpace))
+				return valores;
+
+			var conTexto = valores.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+			return conTexto.Count > 0 ? conTexto : null;
+		}
 
 	}
 
